The CustomScan bookmark is on offer for the view client, but nothing in the bookmark code can answer it, so a printout shows the literal text [CustomScan]. The numbered scan bookmarks stop at the fifth scan, which leaves no way to print a sixth. CustomScan should give all custom scans of a test or of a client scan container as one readable text, comma-separated and in order, skipping empty scans, and give nothing when there are none. It should also appear among the bookmarks listed for both sources. The numbered scan bookmarks must keep their results.

The comment on the view client list states the gap itself: CustomScan has no case in any GetValue overload, so it comes back as "[CustomScan]". The same comment says that everything except the Ct* values in that list belongs to the Test overload. So the list promises a value that its own overload never delivers, and whoever picks the bookmark gets its name in brackets.

The numbered bookmarks do not fill the hole. Scan5 reads CustomScans[4] when Count is greater than 4, and in the Test switch the next case after it is ResultBinary. A test with six scans therefore has a sixth value that no scan bookmark reaches. The scan container switch has the same limit: Scan5Raw is followed directly by the bracket fallback. An unnumbered bookmark is the natural place for the whole list, and the name already exists, so I need no new enum value.

One alternative is to let CustomScan mean the first or the latest scan. The first would merely repeat Scan1, and the latest would be a guess that the name does not support. Adding Scan6 and onwards would only move the limit, and it needs new enum members outside this code. Joining all entries has no upper bound and gives the view client entry a useful meaning.

Both overloads need the same rule, so I put it in one private method, JoinCustomScans, which takes a sequence of strings. Each switch case converts its own elements with a cast to string. In the container, the elements carry a RawData property, and Scan5Raw reads that while the plain bookmarks use the element as text. CustomScan follows the plain bookmarks. There is no raw counterpart to the name, so I do not invent one. The cast relies on the same conversion to string that the numbered cases already need when they share a conditional with string.Empty.

The separator deserves a decision. The Test overload has a format argument, and using it as a separator is tempting, but the time bookmarks read it as a date or time pattern. A caller probably passes one format for a whole template, and then a date pattern would end up between the scans. The container overload has no format at all. A fixed comma and space, held in a private constant, behaves alike for both sources and leaves the two signatures alone.

Take a test whose CustomScans hold A17, B22, C03, D41, E58 and F60. Today Scan1 to Scan5 give the first five, F60 is out of reach, and CustomScan gives "[CustomScan]". With the new case CustomScan gives "A17, B22, C03, D41, E58, F60", while Scan5 still gives E58, since its line stays as it is. A container with the same six scans gives the same joined text, as long as its elements convert to those strings.

A missing list has to be as harmless as it is for the numbered cases, which use a null-conditional Count and fall back to string.Empty. The new cases write CustomScans?.Select, so a null list reaches the helper as null and comes back as an empty string. An empty list gives an empty string too, through string.Join. If the list holds A17, an empty entry and C03, the result is "A17, C03". Keeping the empty entry would print two separators in a row, and anyone who needs positions has the numbered bookmarks for that.

The lists have to follow the switches. I add CustomScan to the test bookmarks between Scan5 and Note1, and to the scan container bookmarks after Scan5Raw. Code that builds its choices from these lists will then offer one more entry, which is the intention. Two comments become false on the way. The view client one says that no overload answers CustomScan, and the container one says that each scan is followed by its Raw variant and names the bookmarks shared with the Test list. Both are corrected.

A caller will notice two things: the longer lists, and real text where the bracketed name used to appear. If some code outside recognises "[CustomScan]" and substitutes its own value, it would stop finding that text. I consider this unlikely, but the view client's handling of the bookmark still has to be checked before this goes out.

Tests should pin the joined text for both a Test and a ClientScanContainer with six scans, because the sixth is what the numbered bookmarks cannot show. Further cases are one scan, which must come out without a separator, a null list, an empty list, and a list with an empty entry in the middle. For the container, a scan whose RawData differs from its text shows that the plain text is used. Finally, both bookmark lists should contain CustomScan exactly once.

@@ -220,6 +220,10 @@
                 PrintingBookmarks.Scan3 => test.CustomScans?.Count > 2 ? test.CustomScans[2] : string.Empty,
                 PrintingBookmarks.Scan4 => test.CustomScans?.Count > 3 ? test.CustomScans[3] : string.Empty,
                 PrintingBookmarks.Scan5 => test.CustomScans?.Count > 4 ? test.CustomScans[4] : string.Empty,
+                // all scans in one text, including those after the fifth
+                PrintingBookmarks.CustomScan => JoinCustomScans(
+                    test.CustomScans?.Select(scan => (string)scan)
+                ),
                 PrintingBookmarks.ResultBinary => test.Result == TestResult.IO ? "1" : "0",
                 PrintingBookmarks.Result => test.Result.ToString(),
                 PrintingBookmarks.Canceled => test.Canceled.ToString(),
@@ -281,6 +285,7 @@
             PrintingBookmarks.Scan3,
             PrintingBookmarks.Scan4,
             PrintingBookmarks.Scan5,
+            PrintingBookmarks.CustomScan,
             PrintingBookmarks.Note1,
             PrintingBookmarks.Note2,
             PrintingBookmarks.Note3,
@@ -515,6 +520,10 @@
                 PrintingBookmarks.Scan5Raw => scanContainer.CustomScans?.Count > 4
                     ? scanContainer.CustomScans[4].RawData
                     : string.Empty,
+                // all scans in one text, converted like Scan1 to Scan5 and not read from RawData
+                PrintingBookmarks.CustomScan => JoinCustomScans(
+                    scanContainer.CustomScans?.Select(scan => (string)scan)
+                ),
                 _ => $"[{pm}]"
             };
         }
@@ -528,9 +537,10 @@
     }
 
     /// <summary>
-    /// Lists the bookmarks the scan container overload answers, with each scan followed by its Raw
-    /// variant. Order, Board, Workplace, TestType, Login and Scan1 to Scan5 also occur in the Test
-    /// list but read different data here.
+    /// Lists the bookmarks the scan container overload answers, with each numbered scan followed by
+    /// its Raw variant. CustomScan comes last and has no Raw variant. Order, Board, Workplace,
+    /// TestType, Login, Scan1 to Scan5 and CustomScan also occur in the Test list but read
+    /// different data here.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static IEnumerable<PrintingBookmarks> GetClientScanContainerBookmarks()
@@ -555,16 +565,45 @@
             PrintingBookmarks.Scan4Raw,
             PrintingBookmarks.Scan5,
             PrintingBookmarks.Scan5Raw,
+            PrintingBookmarks.CustomScan,
         };
 
         return bookmarks;
+    }
+
+    /// <summary>
+    /// Stands between two scans in the CustomScan text. It is fixed, because the format argument
+    /// of the Test overload is a date or time pattern and the scan container overload has no
+    /// format argument.
+    /// </summary>
+    private const string CustomScanSeparator = ", ";
+
+    /// <summary>
+    /// Builds the CustomScan text for the Test and the scan container overload: all scans in list
+    /// order, however many there are. Scans A and B give "A, B"; a single scan is returned without
+    /// a separator.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string JoinCustomScans(IEnumerable<string> scans)
+    {
+        // A source without a scan list gives an empty string, as it does for Scan1 to Scan5.
+        if (scans == null)
+        {
+            return string.Empty;
+        }
+
+        // An empty scan would only leave two separators in a row, so it is skipped.
+        return string.Join(
+            CustomScanSeparator,
+            scans.Where(scan => !string.IsNullOrEmpty(scan))
+        );
     }
 
     /// <summary>
     /// Mixes bookmarks from several sources: the Ct* values are answered by the DateTime overload,
     /// and the rest by the Test overload. Each entry must therefore go to the matching overload.
-    /// CustomScan has no case in any GetValue overload here, so these methods render it as
-    /// "[CustomScan]".
+    /// CustomScan gives all custom scans of the test in one text, while Scan1 to Scan5 are not
+    /// part of this list.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static IEnumerable<PrintingBookmarks> GetViewClientBookmarks()
